The request queue always serves the highest non-empty priority, and the rate limiter caps how many requests leave it. When High requests keep arriving as fast as they are let out, Normal and Low requests wait without any bound, and a steady Normal load does the same to Low. We want an opt-in setting on this queue that limits how many times waiting lower-priority requests can be passed over before one of them gets a turn. High requests must keep moving too. With the setting left alone, the order must stay exactly as it is today. Negative values should be rejected.

The selection in the dequeue override is strict priority: if the High queue has anything, it is taken; otherwise Normal; otherwise Low, or null when all three are empty. Nothing remembers how often a lower queue has been skipped. On an unpaced queue that would often be harmless, since a fast consumer drains High and gets to the rest. Here each dequeue first sleeps for as long as the rate limiter asks, so takes are a scarce resource. If High requests arrive at the permitted rate or faster, the first branch wins every time, and a Normal or Low request can sit there indefinitely.

What is missing is a bound, so I want a limit on passes: once a non-empty lower queue has been passed over that many times, it is due a turn. I will keep one counter for Normal and one for Low, because the two starve separately. Low can be held back by Normal alone while High is empty, and a single shared counter would not say which of them is owed the turn. High needs no counter, as it is never passed over in ordinary priority order.

The delicate part is what counts as a pass. The obvious rule, that any take from another queue counts, goes wrong for small limits. With a limit of 1 and all three queues kept busy, one High take makes both lower queues due. Normal's turn then counts against Low, Low's turn counts against Normal, and the two trade turns forever while High gets nothing. That swaps one starvation for a worse one. So only takes made in ordinary priority order will count as passes, and a turn granted because a queue is due resets that queue's own counter and leaves the other alone. After at most two granted turns neither counter is at the limit, and ordinary order resumes.

When both are due, Normal goes first, which keeps the relative priority of the two. Low's counter is untouched by that, so Low is served on the very next take. Take a limit of 2 with H1 to H4 in High, N1 in Normal and L1 in Low. The present code gives H1, H2, H3, H4, N1, L1. With the limit, H1 and H2 bring both counters to 2, so the order becomes H1, H2, N1, L1, H3, H4. With N1 to N3 and L1 only, and a limit of 1, today's order is N1, N2, N3, L1, and the new one is N1, L1, N2, N3.

The default is 0, meaning no limit, and then the due check is always false, so the chain falls through to the same three branches in the same order. The counters still run while the setting is off. That costs almost nothing, and it means that if someone switches the limit on while a backlog exists, requests already passed over often enough are served at once instead of starting from zero.

I considered a constructor argument, but a settable property is the safer shape. The tests build the queue with no arguments, and two facades receive it by injection under its name as an IRequestQueue. A second constructor would probably leave the container with a choice that it does not have to make today. The consequence is that the option lives on the concrete class and not on the interface, so whoever wires up the queue has to set it there. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

A granted turn dequeues without checking the count first, so the counters must never be positive for an empty queue. A pass is counted only when the queue holds something, and every take from a queue sets its counter to zero. The one other way to empty a queue is ClearQueue, so that has to reset both counters as well. Without it, a limit reached before the clear would lead to a Dequeue on an empty queue, which throws InvalidOperationException.

On threading, the header says that the base class calls these overrides under its lock, so the counters need no protection of their own. The property is different, since it may be set from any thread without that lock. I will make its backing field volatile so that a consumer picks up a new value on a later take. The pacing is unaffected: a granted turn passes through the same RegisterInvoke call as any other take. The header's statement that the highest non-empty queue is always taken needs a qualification.

Tests should pin the two orders above, the unchanged order at the default, and a limit of 1 with all three queues kept full, where High must still come up regularly. One more should reach the limit, clear the queue and enqueue a single High request, which must come out normally. Another should check that a negative value throws. Since dequeuing may sleep, such tests should stay at a handful of requests.

@@ -1,7 +1,8 @@
 /*
  * Priority request queue that paces how quickly requests are taken out. Three FIFO queues hold
  * High, Normal and Low requests. Each dequeue first asks a rate limiter how long to wait and
- * sleeps that long. It then takes from the highest non-empty queue and records the take with the
+ * sleeps that long. It then takes from the highest non-empty queue, unless PassLimit is set and a
+ * lower queue has been passed over that many times, and records the take with the
  * limiter. The base class supplies the locking and the signalling of waiting consumers, and it
  * calls these overrides under its lock.
  */
@@ -19,11 +20,36 @@
         private readonly Queue<IRequest> _highQueue = new Queue<IRequest>();
         private readonly IRequestLimiter _limiter = new RequestLimiter();
 
+        // How often each queue was passed over while it held requests, since its last take.
+        // Always zero for an empty queue.
+        private int _normalPasses;
+        private int _lowPasses;
+        private volatile int _passLimit;
+
+        /// <summary>
+        /// How many times waiting Normal or Low requests may be passed over in favour of a higher
+        /// priority before one of them gets a turn. Zero, the default, means no limit.
+        /// </summary>
+        public int PassLimit
+        {
+            get { return _passLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _passLimit = value;
+            }
+        }
+
         protected override void ClearQueue()
         {
             _highQueue.Clear();
             _normalQueue.Clear();
             _lowQueue.Clear();
+            _normalPasses = 0;
+            _lowPasses = 0;
         }
 
         protected override IRequest DequeueQueue()
@@ -37,17 +63,34 @@
             }
 
             IRequest invoked;
-            if (_highQueue.Count > 0)
+            // A turn given to a due queue does not count as a pass for the other one; otherwise
+            // Normal and Low could keep each other due and shut out High.
+            if (IsDue(_normalPasses))
+            {
+                invoked = _normalQueue.Dequeue();
+                _normalPasses = 0;
+            }
+            else if (IsDue(_lowPasses))
+            {
+                invoked = _lowQueue.Dequeue();
+                _lowPasses = 0;
+            }
+            else if (_highQueue.Count > 0)
             {
                 invoked = _highQueue.Dequeue();
+                CountPass(_normalQueue, ref _normalPasses);
+                CountPass(_lowQueue, ref _lowPasses);
             }
             else if (_normalQueue.Count > 0)
             {
                 invoked = _normalQueue.Dequeue();
+                _normalPasses = 0;
+                CountPass(_lowQueue, ref _lowPasses);
             }
             else
             {
                 invoked = _lowQueue.Count > 0 ? _lowQueue.Dequeue() : null;
+                _lowPasses = 0;
             }
 
             // Only real takes count toward the rate, so polling an empty queue does not use up the
@@ -58,6 +101,20 @@
             }
 
             return invoked;
+        }
+
+        private bool IsDue(int passes)
+        {
+            int limit = _passLimit;
+            return limit > 0 && passes >= limit;
+        }
+
+        private static void CountPass(Queue<IRequest> queue, ref int passes)
+        {
+            if (queue.Count > 0)
+            {
+                passes++;
+            }
         }
 
         protected override bool EnqueueRequest(IRequest request, RequestPriority priority)
